Whoever sets the default patient shortlist criteria cannot find out from the API which day values are allowed. The ranges only come into play when a PUT is refused with a validation failure, so a settings form has to hard-code them or let people save and fail.

Please let clients read the allowed ranges before saving, with a GET on default/limits. It should return an inclusive Min and Max for each of AssignedToUnitWithinDays, ViewedWithinDays and PinsExpireAfterDays, matching what the PUT accepts. The existing default GET and PUT must keep behaving as they do.

The controller today offers one read and one write for the defaults. As the header comment says, both hand their work to the injected service and turn its operation result into a response. PutForDefaults passes the body straight to SaveDefaultShortlistCriteria, and the comment above it says that range checks happen in the service, which returns a validation failure instead of saving. So the ranges exist and are enforced, but nothing the controller offers states them in advance. A client that wants to guide its user has to copy the numbers from somewhere or learn them by being refused.

I know the numbers from the service's checks. AssignedToUnitWithinDays and ViewedWithinDays are refused when they are zero or less, or above 90. PinsExpireAfterDays is refused when it is zero or less, or above 730. As inclusive whole-day ranges that is 1 to 90 for the first two and 1 to 730 for the last. The conversion needs care at the lower end: the check is written against 0, but 0 itself is refused, so Min has to be 1.

Take a body with AssignedToUnitWithinDays of 120 and the other two values in range. At present the PUT comes back as a validation failure, and the form had nothing to warn with beforehand. With the new route, the form reads a Max of 90 for that field and can stop 120 before sending anything. If it is sent anyway, the PUT still refuses it exactly as before, because PutForDefaults keeps its body. For PinsExpireAfterDays, 730 equals the reported Max and is accepted, while 731 is over it and is refused.

I considered adding the limits to PatientShortlistCriteriaDto, so that the existing GET would carry them. That type is also the body of the PUT, so limits would turn up in something clients send back, where they mean nothing, and the response of the existing route would change. The service also uses the same type for one user's own criteria. A separate type and a separate route leave those shapes alone. I nest a small Min and Max pair under each of the three existing property names, so a form can match a limit to its field by name instead of decoding six flat names.

The values are fixed, so the action does not need to ask the service for anything, and there is no operation result to translate. It can return Ok with a fresh PatientShortlistCriteriaLimitsDto whose properties start out with the right ranges. Ok comes from Web API's ApiController, which GaltetecApiController probably derives from, given the IHttpActionResult actions here; the build settles that at once. The rights attribute stays on the PUT only, so the header's remark about it remains true, and the new read sits alongside the existing one.

The weak point is that the numbers now stand in two places, here and in the service's checks. Having the service own them would be tidier, but it means widening its interface and touching its implementation for three constant pairs, which is more than this need calls for. I accept the duplication and say so in the comment on the limits type, so that whoever changes a check knows to change the reported range too. The header and the comment on PutForDefaults also need a few words, since the first describes what the controller serves and the second is where a reader looks for the ranges.

A test should pin the reported values at 1 and 90, 1 and 90, and 1 and 730, and confirm that the action answers without calling the injected service. The more valuable test ties the two places together: for each field, save the reported Min and Max through the real service and expect acceptance, then try one below Min and one above Max and expect a validation failure. That one fails as soon as the numbers drift apart. Units needs no limit, because the PUT ignores it when saving the defaults.

@@ -1,7 +1,8 @@
 /*
  * Serves the default patient shortlist criteria over versioned HTTP routes. GET reads the stored
  * defaults and PUT replaces them; both hand the work to the injected service and turn its
- * operation result into a response with GenerateActionResult. Only the PUT carries a rights
+ * operation result into a response with GenerateActionResult. A second GET reports the fixed day
+ * ranges that the PUT accepts, without asking the service. Only the PUT carries a rights
  * attribute, which requires MaintainShortList.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Range checks on the day values happen in the service, which returns a validation failure
-        /// instead of saving. Units in the body is ignored here, because only the three day values
+        /// instead of saving; GetLimitsForDefaults reports the same ranges up front.
+        /// Units in the body is ignored here, because only the three day values
         /// are passed on when the defaults are saved.
         /// </summary>
         [HttpPut]
@@ -48,6 +50,16 @@
         {
             var result = patientShortlistCriteriaService.SaveDefaultShortlistCriteria(input);
             return GenerateActionResult(result);
+        }
+
+        /// <summary>
+        /// Tells a client which day values the PUT accepts, so that it can check them before saving.
+        /// </summary>
+        [HttpGet]
+        [Route("default/limits")]
+        public IHttpActionResult GetLimitsForDefaults()
+        {
+            return Ok(new PatientShortlistCriteriaLimitsDto());
         }
     }
 
@@ -62,4 +74,24 @@
         public int ViewedWithinDays { get; set; }
         public Guid[] Units { get; set; }
     }
+
+    /// <summary>
+    /// The day ranges accepted when the default criteria are saved. The service enforces them with
+    /// its own checks, so a change to a range there has to be repeated here.
+    /// </summary>
+    public class PatientShortlistCriteriaLimitsDto
+    {
+        public PatientShortlistCriteriaDayRangeDto AssignedToUnitWithinDays { get; set; } = new PatientShortlistCriteriaDayRangeDto { Min = 1, Max = 90 };
+        public PatientShortlistCriteriaDayRangeDto PinsExpireAfterDays { get; set; } = new PatientShortlistCriteriaDayRangeDto { Min = 1, Max = 730 };
+        public PatientShortlistCriteriaDayRangeDto ViewedWithinDays { get; set; } = new PatientShortlistCriteriaDayRangeDto { Min = 1, Max = 90 };
+    }
+
+    /// <summary>
+    /// A range of whole days; both ends are allowed values.
+    /// </summary>
+    public class PatientShortlistCriteriaDayRangeDto
+    {
+        public int Min { get; set; }
+        public int Max { get; set; }
+    }
 }
